The annotation properties view model offers only two outcomes today: keep everything, or roll back to the state the annotation had when the form opened. A form with an Apply button cannot be built on it, because cancelling after an apply also throws away the edits the user has already accepted. Callers should be able to accept the current edits through `ApplyChanges()` and carry on, so that a later rollback undoes only what came after. The displayed modification date should follow each apply, with a change notification when it differs. Callers that never apply must see no difference.

The view model remembers one baseline. The constructor copies color, opacity, markup type, author, subject, comment, modification date and the document's modified flag into `previous...` fields, and `RollbackChanges` writes those values back. All of these fields are `readonly`, so the baseline is fixed for the life of the object. That suits a dialog with only OK and Cancel, but it leaves no way to say that the edits so far are accepted while the form stays open.

The effect is easy to trace. Suppose the annotation starts with opacity 0.5 and subject "draft". The user sets the opacity to 40, which stores 0.4, presses an Apply button, then changes the subject to "final" and cancels. With the present code there is nothing for Apply to call, and `RollbackChanges` writes back 0.5 and "draft". The accepted opacity is lost along with the subject that the user actually meant to drop.

What is needed is a way to move the baseline forward. I add a public `ApplyChanges` that takes the snapshot again from the live annotation and the document state. In the same sequence the baseline after Apply holds 0.4 and "draft", so the later rollback leaves the opacity at 0.4 and returns only the subject to "draft". `RollbackChanges` itself needs no new logic, because it already writes back whatever the fields hold.

One alternative is for the form to discard the view model on Apply and construct a new one over the same annotation. That gives a fresh baseline, but every binding and every `PropertyChanged` subscription would have to be moved to the new object. Another is a stack of snapshots for several levels of undo, which is more than Apply and Cancel call for. Replacing the single baseline is the smallest thing that gives the right behaviour.

To do this the snapshot fields have to lose `readonly`, and the copying has to happen in two situations. I move the eight assignments out of the constructor into a private `TakeSnapshot` and call it from both the constructor and `ApplyChanges`. Keeping one list matters here: if the two copies drifted apart, a property added to one and forgotten in the other would be rolled back past an apply. The constructor assigns `annotationData` and `documentState` before the snapshot is taken, so the helper can read the fields safely, and the values are read in the same order as before.

The modification date needs separate thought. The comment on `previousModificationDate` says that the form shows the snapshot and not the live value, although a changed value stamps the annotation with `DateTimeOffset.Now`. That remains right between applies. Once edits are accepted, though, the earlier date no longer describes the accepted state, and retaking the snapshot moves the displayed date to the latest stamp. A bound form would not notice by itself, so `ApplyChanges` raises `PropertyChanged` for "ModificationDate" when the date differs from the one shown before.

I compare the dates instead of raising the event every time. If the user presses Apply without having changed anything, the date is the same, the snapshot is replaced by equal values and no event fires. The comparison works on nullable dates, so an annotation that starts with no date and gets its first stamp from an edit goes from null to a value on Apply and does notify. There is no reason to ask for a repaint, since applying changes none of the annotation's values.

The document's modified flag belongs in the new baseline as well. If it were false when the form opened and stayed false in the snapshot after an apply, cancelling would mark the document as clean although accepted edits remain in it, and those edits could be missed when the document is closed. Taking the flag again at Apply keeps it at whatever the state reports then. I am relying on the annotation data probably setting that flag when its values change; that still has to be checked, because `TakeSnapshot` only reads it.

Existing callers are unaffected as long as they do not call the new method. The example program sets an opacity of 40 and an author and then rolls back, and a test expects a null `ModificationDate` after editing a fresh annotation; with no apply in between, both still work against the baseline from construction. If the form reaches the view model through an interface, that interface probably needs the same member before the form can offer the button, but that is a separate step.

Tests should pin down the sequence above: edit, apply, edit again, roll back, and check that only the second edit is undone. A second case should check that the displayed date stays put during edits, changes on apply with exactly one "ModificationDate" notification, and raises nothing when apply follows no edit. A third should set the modified flag before applying and confirm that a later rollback leaves it set. The two summary comments that tie the snapshot to construction also need rewording, since they would otherwise become false.

@@ -1,11 +1,12 @@
 /*
- * Edits the properties of one text markup annotation for a properties form, and can undo every
- * edit. The constructor takes a snapshot of the annotation's color, opacity, markup type, author,
+ * Edits the properties of one text markup annotation for a properties form, and can undo the edits
+ * not yet applied. The constructor takes a snapshot of the annotation's color, opacity, markup type, author,
  * subject, comment and modification date, and of the document's modified flag. Each setter goes
  * through SetValue, which writes only a changed value, raises PropertyChanged and stamps the
  * modification date. The visual setters also ask the controller to repaint annotations.
- * RollbackChanges writes the snapshot back, so cancelling the form leaves the annotation and the
- * modified flag as they were at construction.
+ * ApplyChanges accepts the current values by taking the snapshot again. RollbackChanges writes the
+ * snapshot back, so cancelling the form leaves the annotation and the modified flag as they were
+ * at the last ApplyChanges, or at construction if there was none.
  */
 using System;
 using System.ComponentModel;
@@ -18,21 +19,21 @@
         readonly IPdfViewerController controller;
         readonly PdfDocumentState documentState;
         /// <summary>
-        /// Taken in the constructor so that RollbackChanges can restore the document's modified
-        /// flag to its value from before the form opened.
+        /// Taken in the constructor and again by ApplyChanges, so that RollbackChanges can restore
+        /// the document's modified flag to its value from before the edits it undoes.
         /// </summary>
-        readonly bool previousIsDocumentModified;
-        readonly PdfRGBColor previousColor;
-        readonly double previousOpacity;
-        readonly PdfTextMarkupAnnotationType previousMarkupType;
-        readonly string previousAuthor;
-        readonly string previousSubject;
+        bool previousIsDocumentModified;
+        PdfRGBColor previousColor;
+        double previousOpacity;
+        PdfTextMarkupAnnotationType previousMarkupType;
+        string previousAuthor;
+        string previousSubject;
         /// <summary>
         /// ModificationDate returns this snapshot, not the live value, so the form keeps showing
         /// the earlier date even though SetValue restamps it on every change.
         /// </summary>
-        readonly DateTimeOffset? previousModificationDate;
-        readonly string previousComment;
+        DateTimeOffset? previousModificationDate;
+        string previousComment;
 
         public System.Drawing.Color Color {
             get {
@@ -114,14 +115,7 @@
             this.annotationData = annotationData;
             this.controller = controller;
             this.documentState = documentState;
-            this.previousIsDocumentModified = documentState.IsDocumentModified;
-            this.previousColor = annotationData.Color;
-            this.previousOpacity = annotationData.Opacity;
-            this.previousMarkupType = annotationData.MarkupType;
-            this.previousAuthor = annotationData.Author;
-            this.previousSubject = annotationData.Subject;
-            this.previousModificationDate = annotationData.ModificationDate;
-            this.previousComment = annotationData.Contents;
+            TakeSnapshot();
         }
         /// <summary>
         /// Restores every value in the snapshot, including ModificationDate, which SetValue
@@ -137,6 +131,16 @@
             annotationData.Subject = previousSubject;
             documentState.IsDocumentModified = previousIsDocumentModified;
         }
+        /// <summary>
+        /// Accepts the edits made so far, so that a later RollbackChanges undoes only the edits
+        /// that follow. ModificationDate then shows the date of the accepted state.
+        /// </summary>
+        public void ApplyChanges() {
+            DateTimeOffset? shownModificationDate = previousModificationDate;
+            TakeSnapshot();
+            if (shownModificationDate != previousModificationDate)
+                RaisePropertyChanged("ModificationDate");
+        }
 
         /// <summary>
         /// object.Equals handles null strings. Setting an equal value does nothing and leaves the
@@ -149,6 +153,19 @@
                 annotationData.ModificationDate = DateTimeOffset.Now;
             }
         }
+        /// <summary>
+        /// Every value read here is written back by RollbackChanges.
+        /// </summary>
+        void TakeSnapshot() {
+            previousIsDocumentModified = documentState.IsDocumentModified;
+            previousColor = annotationData.Color;
+            previousOpacity = annotationData.Opacity;
+            previousMarkupType = annotationData.MarkupType;
+            previousAuthor = annotationData.Author;
+            previousSubject = annotationData.Subject;
+            previousModificationDate = annotationData.ModificationDate;
+            previousComment = annotationData.Contents;
+        }
         void RaisePropertyChanged(string propertyName) {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
